The batch tracer's limits come from setup variables that an administrator types by hand, and text that cannot be used is silently swapped for something else. A level limit of "0" becomes 1, a row limit of "abc" becomes the default, and "No" for the unique switch leaves it on. The resulting settings look just like deliberately chosen ones, so a short trace cannot be explained from them. We want the settings to also say which variables held text that was not usable as entered. Missing or blank values are normal and should not count. The limits themselves must stay as they are today.

From turns the stored setup text into Unique, MaxLevel and MaxRows, and it is deliberately forgiving. Unique is true for everything except "N" in any case, after trimming. The two numbers go through AtLeastOne, which raises anything below 1 to 1 and uses the fallback when the text does not parse. A trace therefore always gets usable limits, and I want to keep that.

The weakness is that the forgiveness leaves no trace. Once AtLeastOne returns 200 for "abc", that 200 is identical to the 200 for a variable nobody has set. The raw text is known only while From runs, so that is the one moment at which the difference can be recorded. The unique switch is the most awkward case: an administrator who writes "No" plainly wants it off, yet "No" is not "N", so it stays on.

Take a setup where tracer_unique is "No", tracer_maxlevel is "0" and tracer_maxrows is "500 rows". The present code gives Unique true, MaxLevel 1 and MaxRows 200, and nothing more. With the new lines the three values are the same, and RejectedVariables holds tracer_unique, tracer_maxlevel and tracer_maxrows in that order. For " n ", " 30 " and a missing row limit, both give false, 30 and 200, and the new list is empty because trimming is not a rejection and neither is absence.

I considered reading the values more strictly or more generously instead, for example throwing on "abc" or accepting "No" as "N". Throwing would turn a typing mistake in setup into a trace that does not run at all. Accepting more spellings would change what existing installations get, since a stored "No" would suddenly switch off the unique check. Recording the rejection keeps every result and still makes the mistake discoverable.

The record has to be made where each value is judged. A separate validation pass over the dictionary would repeat the trimming, the parsing and the lower bound, and the two sets of rules could drift apart. So AtLeastOne receives the variable id and a list to add to, and the unique check moves into a small helper of the same shape, IsUnique. From creates the list, passes it to all three reads and hands it over as RejectedVariables. The object initializer assigns its members in written order, which matches the order of VariableIds, so the order of the ids is predictable.

Some edges need a decision. Null, empty and whitespace-only text all mean that nothing was entered, so they yield the default without being listed. A number too large for int fails to parse, takes the fallback and is listed, which is right because the administrator's figure is not in force. For the unique switch I need to know which texts are proper, and the present lines only define "N". I take "Y" as its counterpart, in any case. That is probably the convention in the setup table, but it should be checked, because another affirmative spelling would be listed even though its effect is the intended one.

For callers nothing breaks. The tracing service calls From with the map fetched for VariableIds, and both that signature and the set of ids stay as they are. The walk keeps comparing against MaxLevel and MaxRows exactly as before. The new property starts as an empty list, so an object built directly needs no extra initializer. Showing the rejected ids to a user or writing them to a log is a separate step for the service; this change only makes the information available.

A few comments need care. The remark about defaults says From assigns all three values, which becomes ambiguous once a fourth property exists, so it should speak of these values instead. The header comment ought to mention the new list, and the examples above AtLeastOne should say which of them count as rejected.

A test should pin the two setups above, comparing the limits as well as the list, so that nobody later "fixes" a value while reporting it. Beyond that, "-5" should give 1 and be listed, "1" should give 1 and not be listed, "y" and "Y" should both pass quietly, and an empty dictionary should produce true, 15 and 200 with an empty list. The pair "1" and "0" matters most, because both end up as the same limit and only the list tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the row shape for delivery lines touched by a trace and the limits that bound a trace
  * walk. BatchTraceSettings.From reads three setup variables from a dictionary keyed by
- * VariableIds. BatchTraceWalk uses Unique to choose between a global visited check and a per-path
+ * VariableIds, and RejectedVariables names the ones whose text was not usable as entered.
+ * BatchTraceWalk uses Unique to choose between a global visited check and a per-path
  * loop check, MaxLevel to stop expanding and MaxRows to truncate.
  */
 namespace BeasBusiness.Services.Implementations.Views.BatchTracing;
@@ -41,6 +42,7 @@
 
     private const int DefaultMaxLevel = 15;
     private const int DefaultMaxRows = 200;
+    private const string Yes = "Y";
     private const string No = "N";
 
     internal static readonly IReadOnlyCollection<string> VariableIds =
@@ -51,7 +53,7 @@
     ];
 
     /// <summary>
-    /// These defaults matter only when the object is built directly, because From assigns all three
+    /// These defaults matter only when the object is built directly, because From always sets these
     /// values.
     /// </summary>
     public bool Unique { get; init; } = true;
@@ -59,20 +61,51 @@
     public int MaxRows { get; init; } = DefaultMaxRows;
 
     /// <summary>
+    /// Ids, in VariableIds order, whose stored text was not usable as entered, so that another
+    /// value applies. Missing or blank text is not listed.
+    /// </summary>
+    public IReadOnlyList<string> RejectedVariables { get; init; } = [];
+
+    /// <summary>
     /// Unique stays true for a missing value or any value other than "N" in any case, so " n "
     /// turns it off.
     /// </summary>
-    public static BatchTraceSettings From(IReadOnlyDictionary<string, string?> setup) => new()
+    public static BatchTraceSettings From(IReadOnlyDictionary<string, string?> setup)
     {
-        Unique = !string.Equals(setup.GetValueOrDefault(UniqueVariable)?.Trim(), No, StringComparison.OrdinalIgnoreCase),
-        MaxLevel = AtLeastOne(setup.GetValueOrDefault(MaxLevelVariable), DefaultMaxLevel),
-        MaxRows = AtLeastOne(setup.GetValueOrDefault(MaxRowsVariable), DefaultMaxRows)
-    };
+        var rejected = new List<string>();
+
+        return new()
+        {
+            Unique = IsUnique(setup.GetValueOrDefault(UniqueVariable), rejected),
+            MaxLevel = AtLeastOne(setup.GetValueOrDefault(MaxLevelVariable), DefaultMaxLevel, MaxLevelVariable, rejected),
+            MaxRows = AtLeastOne(setup.GetValueOrDefault(MaxRowsVariable), DefaultMaxRows, MaxRowsVariable, rejected),
+            RejectedVariables = rejected
+        };
+    }
+
+    /// <summary>
+    /// Text other than "Y", "N" or blank counts as true and is also added to rejected.
+    /// </summary>
+    private static bool IsUnique(string? value, List<string> rejected)
+    {
+        var text = value?.Trim();
+        var isNo = string.Equals(text, No, StringComparison.OrdinalIgnoreCase);
+        if (!isNo && !string.IsNullOrEmpty(text) && !string.Equals(text, Yes, StringComparison.OrdinalIgnoreCase))
+            rejected.Add(UniqueVariable);
+
+        return !isNo;
+    }
 
     /// <summary>
     /// Values of "0" or "-5" become 1, " 30 " becomes 30, and null or "abc" fall back to the
-    /// default.
+    /// default. Of these, "0", "-5" and "abc" are also added to rejected.
     /// </summary>
-    private static int AtLeastOne(string? value, int fallback) =>
-        int.TryParse(value?.Trim(), out var parsed) ? Math.Max(1, parsed) : fallback;
+    private static int AtLeastOne(string? value, int fallback, string variable, List<string> rejected)
+    {
+        var isNumber = int.TryParse(value?.Trim(), out var parsed);
+        if (!string.IsNullOrWhiteSpace(value) && (!isNumber || parsed < 1))
+            rejected.Add(variable);
+
+        return isNumber ? Math.Max(1, parsed) : fallback;
+    }
 }
